When a response repeats a header, the wrapper only offers the values joined with ", ". For headers such as Set-Cookie, whose values can contain a comma and a space themselves, that text cannot be split back reliably, so callers lose information the response did carry.

Let callers get the separate values of a header by name, and also for all headers and for the content headers alone. A content header should still win over a message header of the same name, and asking for a header that is absent should give no values. Existing joined results must stay exactly as they are.

The wrapper exposes response headers in two dictionaries, Headers and ContentHeaders, and both map a name to a single string. When a header arrives more than once, string.Join(", ", ...) collapses its values while the dictionary is being built. GetResponseHeader only reads from Headers, so it hands out the same collapsed text. From then on, neither dictionary remembers where one value ended and the next began.

For many headers that is harmless, because a comma-separated list means the same as repeated lines. Set-Cookie is the well-known exception, since its Expires attribute holds a date with a comma and a space in it. The separator therefore also occurs inside legitimate values, and no amount of care on the caller's side can undo the join with certainty.

Take a response with two Set-Cookie lines, "a=1; Expires=Wed, 21 Oct 2026 07:28:00 GMT" and "b=2". Today GetResponseHeader("Set-Cookie") gives "a=1; Expires=Wed, 21 Oct 2026 07:28:00 GMT, b=2". Splitting that on ", " yields three pieces, "a=1; Expires=Wed", "21 Oct 2026 07:28:00 GMT" and "b=2", where there were two cookies. With the new lookup, GetResponseHeaderValues("Set-Cookie") gives an array of exactly the two original strings, and GetResponseHeader still returns the same joined text as before.

A caller can of course reach through the public Message property and enumerate its headers. That means repeating the rule that content headers overwrite message headers, and it defeats the purpose of an adapter. The merging knowledge already lives in the Headers getter, so the separate values belong right beside it.

I considered making the separator configurable, so that a caller could pick something unlikely to occur in a value. That only makes the ambiguity rarer, and because Headers is cached after the first read, the result would depend on who asked first. Special treatment for Set-Cookie is no better: it would change text that existing callers receive and would help with only one header name. Arrays of values carry the information without any guessing.

The shape I settle on is to collect the values first and derive the joined text from them. HeaderValues and ContentHeaderValues hold string arrays and are cached on first use, just as the joined dictionaries are. Headers and ContentHeaders then run one small joining helper over them. This leaves a single copy of the overwrite rule and one constant for the separator, so the two views are built from the same data and should not drift apart through later maintenance.

Compatibility needs some attention here, because the existing getters are rewritten underneath. The joined dictionaries keep their type, their keys and their separator. A response with one ETag of "\"x\"" gives that string from Headers now and afterwards, since joining a one-element array returns the element. A content header replaces the whole entry, as it does today, and does not append to the message values. With a message header X-Tag of "m" and a content header X-Tag of "c", the joined text is "c" and the separate values are just "c".

I also keep the order of work inside the merging getter. Today the cache field is assigned from the message headers before the content headers are walked, so if that walk throws, a second read returns what was gathered up to that point. Building HeaderValues in the same order keeps this for Headers as well: the first read fails in the same place, and the second joins the partial set. It is a quirk rather than something to admire, but changing it is no part of this work.

For an absent header, GetResponseHeader returns null. The new lookup returns an empty array instead, because the natural thing to do with several values is to loop over them, and a null would force a check before every loop. The difference between the two methods is worth a short comment in the code. Name matching stays as it is in the existing lookup, that is, by the dictionary's default case-sensitive comparison. Having one of two sibling methods find "set-cookie" while the other misses it would be confusing.

There are limits to accept. The arrays contain whatever values the HTTP library enumerates, so for headers it parses as lists, one line may well arrive as several entries; I pass that through and do not try to reassemble lines. The new dictionaries are as mutable as the old ones, and a caller who alters HeaderValues before Headers is first read will see the alteration in the joined text. An entry added to Headers by hand does not appear among the separate values. Copying on every read would avoid this, but it goes beyond what the existing properties promise.

The new members sit on the concrete class only. IWebResponse is left alone, because widening it would oblige any other implementation to follow, and whether there are any still has to be checked. Code that constructs the wrapper directly, as HttpClientWebHandler does when it presets Stream for a MobileWebException, needs no change. The comment at the top lists what is cached, so it has to mention the separate values too.

A test should build an HttpResponseMessage with the two cookies above, and assert both the two-element array and the unchanged joined string. A second should give a message header and a content header the same custom name, probably by adding them without validation, and check that only the content value survives in both views. A third should ask for a missing name and expect null from the old method and an empty array from the new one. It is also worth reading Headers before HeaderValues in one case and after it in another, to show that the order of first use does not matter.

@@ -1,7 +1,8 @@
 /*
  * Adapts an HttpResponseMessage to IWebResponse, caching on first use the body stream, the merged
- * header dictionary, the content-header dictionary and the gzip flag. HttpClientWebHandler presets
- * Stream with a buffered copy of an error body, which then replaces the content stream.
+ * header dictionary, the content-header dictionary, the separate values behind both and the gzip
+ * flag. HttpClientWebHandler presets Stream with a buffered copy of an error body, which then
+ * replaces the content stream.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace MiviNor.Client.Services.Remote
 {
@@ -18,6 +20,9 @@
         private Stream _stream;
         private Dictionary<string, string> _headers;
         private Dictionary<string, string> _contentHeaders;
+        private const string HeaderValueSeparator = ", ";
+        private Dictionary<string, string[]> _headerValues;
+        private Dictionary<string, string[]> _contentHeaderValues;
         private bool? _unzip;
 
         public HttpResponseMessageWrapper(HttpResponseMessage message)
@@ -42,18 +47,27 @@
         {
             get
             {
-                if (_headers == null)
+                // Values of a repeated header are joined with ", ", which cannot be undone when a
+                // value contains that text itself; HeaderValues keeps the values apart.
+                return _headers ?? (_headers = JoinValues(HeaderValues));
+            }
+        }
+
+        public Dictionary<string, string[]> HeaderValues
+        {
+            get
+            {
+                if (_headerValues == null)
                 {
-                    // Values of a repeated header are joined with ", ", and a content header
-                    // overwrites a message header of the same name.
-                    _headers = Message.Headers.ToDictionary(x => x.Key,
-                        x => string.Join(", ", x.Value));
+                    // A content header overwrites a message header of the same name; the values of
+                    // the two are not combined.
+                    _headerValues = CollectValues(Message.Headers);
                     foreach (var keyValuePair in Message.Content.Headers)
                     {
-                        _headers[keyValuePair.Key] = string.Join(", ", keyValuePair.Value);
+                        _headerValues[keyValuePair.Key] = keyValuePair.Value.ToArray();
                     }
                 }
-                return _headers;
+                return _headerValues;
             }
         }
 
@@ -61,8 +75,16 @@
         {
             get
             {
-                return _contentHeaders ??
-                    (_contentHeaders = Message.Content.Headers.ToDictionary(x => x.Key, x => string.Join(", ", x.Value)));
+                return _contentHeaders ?? (_contentHeaders = JoinValues(ContentHeaderValues));
+            }
+        }
+
+        public Dictionary<string, string[]> ContentHeaderValues
+        {
+            get
+            {
+                return _contentHeaderValues ??
+                    (_contentHeaderValues = CollectValues(Message.Content.Headers));
             }
         }
 
@@ -87,6 +109,23 @@
         public string GetResponseHeader(string headerName)
         {
             return Headers.ContainsKey(headerName) ? Headers[headerName] : null;
+        }
+
+        public string[] GetResponseHeaderValues(string headerName)
+        {
+            // Unlike GetResponseHeader, a missing header gives an empty array rather than null, so
+            // the result can be enumerated directly.
+            return HeaderValues.ContainsKey(headerName) ? HeaderValues[headerName] : new string[0];
+        }
+
+        private static Dictionary<string, string[]> CollectValues(HttpHeaders headers)
+        {
+            return headers.ToDictionary(x => x.Key, x => x.Value.ToArray());
+        }
+
+        private static Dictionary<string, string> JoinValues(Dictionary<string, string[]> values)
+        {
+            return values.ToDictionary(x => x.Key, x => string.Join(HeaderValueSeparator, x.Value));
         }
 
         public bool UnzipContent
